The evaluations-by-result chart returns ragged series. Each series only gets the months the stored procedure has rows for, in whatever order the rows arrive. A result with no rows at all comes back as a series with no values. The row labels are also hard-coded text, while the padding uses each result's locale text. If the two ever differ, one result shows up as two series.

Every series should carry one value per month of the requested range, in ascending order, with 0 where there were no evaluations. Each result should appear under a single label, so dashboards that compare or split periods line up.

Today GetEvaluationsByEvaluationResultChartDataAsync reads the rows of sp_EvaluationsByEvaluationResultChartData one at a time. Each row is a packed year-month, a result and a count. The row goes straight into a ChartDataWithSeries found by label, or into a new one. So a series only ever receives SetDataSeries calls for months that actually have rows, and those calls come in the procedure's row order. A month in which nobody answered "Yes" simply does not exist in the Yes series.

After the reader is done, the method looks for a series labelled EvaluationResultType.Auto.GetLocale(), then Yes, then No. It appends an empty ChartDataWithSeries for any it does not find. Those padding series carry no month values at all. The dashboard service calls this method with Periods * 2 and hands the result to SplitByPeriod. That probably cuts each series into a previous and a current half by position. With gaps, the halves no longer cover the same months, and an empty padding series has nothing to split at all.

There is a second, quieter problem in the same method. While reading rows, the label is chosen from three fixed strings: "Sim", "Não" and "Automático". The padding step looks labels up with GetLocale(). Probably those give the same text today, but nothing ties the two together. If GetLocale ever returns something different for a result, that result is emitted twice: once with data under the hard-coded label, and once empty under the locale label. I want one source of labels, and GetLocale is the one the rest of the method already trusts.

The fix that suits the method is to stop building series while the reader is open. During the loop I collect counts per result and per month, in a dictionary keyed by EvaluationResultType holding a dictionary keyed by the first day of each month. I also keep a list of results in the order they first appear. Once the reader is closed, I build each series in one pass over a known, ordered set of months. Every SetDataSeries call then happens exactly once per month per series, in ascending month order.

The code suggests an alternative: pre-seed every series with SetDataSeries(label, 0) for every month, then let rows overwrite. That would rely on SetDataSeries replacing an existing label rather than appending. The method never shows which it does. Collecting first and emitting once avoids that question entirely, and needs no other part of ChartDataWithSeries beyond what the method already uses.

Mapping a raw row value to a result keeps today's rule exactly. The value is compared against Yes and No cast to byte, and everything else, Auto included, counts as Auto. I move that into a small static helper returning EvaluationResultType. The label is then resultType.GetLocale() both for rows and for results that had no rows. Because the dictionary is keyed by the enum rather than by text, the same result can never split into two series.

The month set comes from a second helper. It walks from `from` to `to` with AddMonths(1) while the month start is not after `to`, and adds each month to a SortedSet<DateTime>. Every month the procedure actually returned is added too, so a row outside the computed range is still charted and not silently dropped. The sorted set gives ascending order and removes duplicates. Both SortedSet and the LINQ calls come from namespaces the file already imports.

The order of series stays as it is today. Results appear in the order the procedure first returned them, and then Auto, Yes and No are appended in that order for any that were missing. The difference is that those appended series now carry a zero for every month instead of nothing.

Take a concrete case. Say today is 15 March 2024 and periods is 3, so `to` is 2024-03-15 and `from` is 2024-01-01. The procedure returns two rows: (202401, Yes, 4) and (202403, No, 2). At present the result is a "Sim" series with one value for January, a "Não" series with one value for March, and then an empty Auto series. Depending on GetLocale, empty Yes and No series may follow as well. With the new code there are three series, Yes, No and Auto, in that order. Each holds January, February and March. Yes holds 4, 0 and 0, No holds 0, 0 and 2, and Auto holds 0, 0 and 0.

With the caller's doubled period count, say 24, every series now has exactly 24 values as long as the procedure stays within the range. So splitting by position yields two aligned halves of 12. Today the split point depends on how many months happen to have data.

For periods 0, `from` lands on the first of next month, after `to`, as the existing comment says. The walk then adds no months. Probably the procedure returns nothing for an inverted range, so the result is three series with no values. That matches what the method returns today in that case. A negative periods value behaves the same way. If the procedure ever returned two rows for the same month and result, the counts are now summed. Today SetDataSeries would have been called twice with an effect the method does not pin down.

A yearMonth with a month outside 1 to 12 still makes the DateTime constructor throw inside the loop. I leave that line and its comment alone. Connection handling does not change: isWaitingOpen and isWaitingClose are computed and used exactly as before around the reader. The method still returns a ChartDataWithSeries array, so the dashboard call compiles and gets the same shape back.

Comments have to follow. The summary moves from "a value per month label" to one value per month, in ascending order, with zeros. The comment on `from` gains a sentence saying every series covers this range. The block comment about padding empty series is replaced by one describing the new ordering and filling. The comments about hard-coded labels and joining series by label go away with the code they described.

A test should pin down several things: that every series has the same month count, equal to periods when rows stay in range; that months without rows carry 0; that the order is ascending even when rows arrive out of order; and that a result with no rows still appears with zeros. It should also check that a raw result value other than Yes and No is counted under Auto, and that the series order is first appearance followed by the missing ones in Auto, Yes, No order.

@@ -166,19 +166,25 @@
         }
 
         /// <summary>
-        /// Builds one ChartDataWithSeries per evaluation result, each with a value per month label,
-        /// covering the current month and the periods - 1 months before it.
+        /// Builds one ChartDataWithSeries per evaluation result, labelled with the result's
+        /// GetLocale text. Every series holds one value per month covering the current month and
+        /// the periods - 1 months before it, in ascending month order, with 0 for the months that
+        /// have no rows.
         /// </summary>
         public async Task<ChartDataWithSeries[]> GetEvaluationsByEvaluationResultChartDataAsync(int tenantId, int periods = 12)
         {
             bool isWaitingOpen = !IsDatabaseConnectionOpen(), isWaitingClose = isWaitingOpen;
 
-            var chartData = new List<ChartDataWithSeries>();
+            // Counts are collected per result and per month (first day of the month) while the
+            // reader is open, and the series are built once it is closed.
+            var countsByResult = new Dictionary<EvaluationResultType, Dictionary<DateTime, int>>();
+            var resultOrder = new List<EvaluationResultType>();
 
             DateTime to = DateTime.Now.Date;
             // The range runs from day 1 of the month periods - 1 months back up to today at
             // midnight, local time. With periods 12, from is day 1 of the month eleven months
             // before the current one. With periods 0, from falls in the next month, after to.
+            // Every series gets a value for each month of this range.
             DateTime from = new DateTime(to.Year, to.Month, 1).AddMonths(1 - periods);
 
             using (var command = Context.Database.GetDbConnection().CreateCommand())
@@ -208,63 +214,56 @@
                     // DateTime constructor throw.
                     pdt = new DateTime(yearMonth / 100, yearMonth % 100, 1);
 
-                    string label = pdt.GetMonthLocale();
-
-                    string evalResLabel;
-
-                    // The stored result is compared with Yes and No cast to byte, and each of
-                    // those gets its fixed label. Every other value, Auto included, falls into the
-                    // third label.
-                    if (evaluationResult == (byte)EvaluationResultType.Yes) { evalResLabel = "Sim"; }
-                    else if (evaluationResult == (byte)EvaluationResultType.No) { evalResLabel = "Não"; }
-                    else { evalResLabel = "Automático"; }
+                    var resultType = ToChartEvaluationResult(evaluationResult);
 
                     int data = reader.GetInt32(2);
 
-                    // A row joins the series that already has its result label, so rows for one
-                    // result across several months build a single series. Each row's month label
-                    // and count reach that series through SetDataSeries.
-                    var chartDataFound = chartData.SingleOrDefault(cd => cd.Label == evalResLabel);
-
-                    if (chartDataFound == null)
+                    // Results are remembered in the order the procedure first returns them. Rows
+                    // for the same result and month are summed.
+                    if (!countsByResult.TryGetValue(resultType, out var counts))
                     {
-                        var series = new ChartDataWithSeries(evalResLabel);
-
-                        series.SetDataSeries(label, data);
-
-                        chartData.Add(series);
+                        counts = new Dictionary<DateTime, int>();
+                        countsByResult.Add(resultType, counts);
+                        resultOrder.Add(resultType);
                     }
-                    else
-                    {
-                        chartDataFound.SetDataSeries(label, data);
-                    }
+
+                    counts[pdt] = counts.TryGetValue(pdt, out var previous) ? previous + data : data;
 
                 }
 
                 if (isWaitingClose) CloseDatabaseConnection();
             }
 
-            // An empty series is added for each of Auto, Yes and No whose GetLocale label is not
-            // yet present, so those labels always appear in the result.
-            var auto = chartData.SingleOrDefault(cd => cd.Label == EvaluationResultType.Auto.GetLocale());
-
-            if (auto == null)
-            {
-                chartData.Add(new ChartDataWithSeries(EvaluationResultType.Auto.GetLocale()));
-            }
-
-            var yes = chartData.SingleOrDefault(cd => cd.Label == EvaluationResultType.Yes.GetLocale());
-
-            if (yes == null)
-            {
-                chartData.Add(new ChartDataWithSeries(EvaluationResultType.Yes.GetLocale()));
-            }
-
-            var no = chartData.SingleOrDefault(cd => cd.Label == EvaluationResultType.No.GetLocale());
-
-            if (no == null)
-            {
-                chartData.Add(new ChartDataWithSeries(EvaluationResultType.No.GetLocale()));
+            // Series follow the order in which the procedure first returned each result, and
+            // Auto, Yes and No are appended in that order for any result it did not return, so
+            // those labels always appear. Each series holds one value per month from from to to,
+            // plus any other month the procedure returned, in ascending order, with 0 for the
+            // months that have no rows.
+            foreach (var resultType in new[] { EvaluationResultType.Auto, EvaluationResultType.Yes, EvaluationResultType.No })
+            {
+                if (!resultOrder.Contains(resultType)) resultOrder.Add(resultType);
+            }
+
+            var months = GetChartMonths(from, to, countsByResult.Values.SelectMany(c => c.Keys));
+
+            var chartData = new List<ChartDataWithSeries>();
+
+            foreach (var resultType in resultOrder)
+            {
+                var series = new ChartDataWithSeries(resultType.GetLocale());
+
+                countsByResult.TryGetValue(resultType, out var counts);
+
+                foreach (var month in months)
+                {
+                    int data = 0;
+
+                    if (counts != null) counts.TryGetValue(month, out data);
+
+                    series.SetDataSeries(month.GetMonthLocale(), data);
+                }
+
+                chartData.Add(series);
             }
 
             return chartData.ToArray();
@@ -303,5 +302,34 @@
 
             return allIds.ToArray();
         }
+
+        /// <summary>
+        /// Maps a stored evaluation result to the result it is charted under. The value is compared
+        /// with Yes and No cast to byte, and every other value, Auto included, counts as Auto.
+        /// </summary>
+        private static EvaluationResultType ToChartEvaluationResult(int evaluationResult)
+        {
+            if (evaluationResult == (byte)EvaluationResultType.Yes) return EvaluationResultType.Yes;
+            if (evaluationResult == (byte)EvaluationResultType.No) return EvaluationResultType.No;
+
+            return EvaluationResultType.Auto;
+        }
+
+        /// <summary>
+        /// Returns the first day of every month from from up to to, together with every month the
+        /// procedure returned, without duplicates and in ascending order. When from is after to,
+        /// only the returned months are listed.
+        /// </summary>
+        private static List<DateTime> GetChartMonths(DateTime from, DateTime to, IEnumerable<DateTime> returnedMonths)
+        {
+            var months = new SortedSet<DateTime>(returnedMonths);
+
+            for (var month = from; month <= to; month = month.AddMonths(1))
+            {
+                months.Add(month);
+            }
+
+            return months.ToList();
+        }
     }
 }
